When a key container cannot be read by our own parser and the platform loader takes over, only one certificate comes back, even if the file also holds intermediates and a root. Signatures made from such a file then lack the chain, so a verifier may not be able to build it. The fallback should supply the container's other certificates too, with the signer's certificate and private key unchanged and ahead of them.

When Parse throws, the same input goes to LoadWithCertificate, which builds a single X509Certificate2 from the bytes, adds it to certificates, and adds its key to privateKeys when HasPrivateKey is true. An X509Certificate2 represents one certificate, so anything else in the container is silently dropped. That matters because the signing code walks every entry in Certificates to fill the certificate set of the signed data. A container that takes the fallback therefore gives a signature without its intermediates, and the user gets no hint of it.

The obvious replacement is to import everything into an X509Certificate2Collection and drop the single load. I don't want that, because position matters: the signing code takes the issuer and serial from entry 0 of Certificates and signs with entry 0 of PrivateKeys. A collection import makes no promise that the certificate owning the key comes first, and I would have to recreate the platform's own choice. So I keep the single load exactly as it is, including the key handling, and append the rest afterwards. The cost is decoding the container a second time, which is acceptable on a path that only runs after Parse has failed.

The second read has to use the storage setting that worked for the first. The plain constructor means DefaultKeySet, and the retry uses MachineKeySet, so I remember which one succeeded and pass it on. If the collection import still raises a CryptographicException, I keep what is already loaded: that input yields one usable certificate today and should not start failing because the extras cannot be read. A wrong password still surfaces as before, since the single load throws on its retry before the collection is touched.

The import also returns the certificate already added, so duplicates need filtering. Contains on the collection relies on X509Certificate equality, which compares issuer and serial number, and that is enough here. It also covers entries Parse stored before it failed, which are kept rather than cleared. Take a container with a signer, an intermediate and a root where Parse fails before storing anything: today Certificates holds 1 entry, the signer; afterwards it holds 3, with the signer still at index 0. If Parse had already stored the intermediate, today's result is intermediate then signer, and the new one is the same two followed by the root. That existing ordering quirk stays as it is. A container with one self-signed certificate gives 1 entry both ways.

A test should force the fallback with a three-certificate container and check the count, that index 0 is the certificate matching the private key, and that PrivateKeys still has exactly one entry. A single-certificate container should show no duplicate. I would not assert the order of the extras, since it is whatever the import returns. The header comment describes the fallback as a plain reload through X509Certificate2, so it needs to mention the additional certificates.

@@ -3,8 +3,9 @@
  * or a file path. Each constructor hands the input to the Asn1Element base and then calls Parse,
  * which walks the content entries. It passes every bag, plain or decrypted with the password
  * bytes, to ProcessSafeBag, which fills PrivateKeys or Certificates. If Parse throws anything, the
- * constructor reloads the same input through X509Certificate2. Entries added before the failure
- * are kept, because neither collection is cleared first.
+ * constructor reloads the same input through X509Certificate2 and then appends the container's
+ * other certificates. Entries added before the failure are kept, because neither collection is
+ * cleared first.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,7 @@
     private void LoadWithCertificate(byte[] data, string password)
     {
         X509Certificate2 certificate;
+        X509KeyStorageFlags storageFlags = X509KeyStorageFlags.DefaultKeySet;
         try
         {
             // Loads with default key storage first. Only a CryptographicException triggers the
@@ -125,12 +127,36 @@
         }
         catch (CryptographicException)
         {
-            certificate = new X509Certificate2(data, password, X509KeyStorageFlags.MachineKeySet);
+            storageFlags = X509KeyStorageFlags.MachineKeySet;
+            certificate = new X509Certificate2(data, password, storageFlags);
         }
         certificates.Add(certificate);
         if (certificate.HasPrivateKey)
         {
             privateKeys.Add(certificate.PrivateKey);
+        }
+        AddRemainingCertificates(data, password, storageFlags);
+    }
+
+    private void AddRemainingCertificates(byte[] data, string password, X509KeyStorageFlags storageFlags)
+    {
+        X509Certificate2Collection bundle = new X509Certificate2Collection();
+        try
+        {
+            bundle.Import(data, password, storageFlags);
+        }
+        catch (CryptographicException)
+        {
+            // The certificate loaded before this call is still usable on its own.
+            return;
+        }
+        // Appended last, so the certificate that goes with the private key keeps its position.
+        foreach (X509Certificate2 extra in bundle)
+        {
+            if (!certificates.Contains(extra))
+            {
+                certificates.Add(extra);
+            }
         }
     }
 
